Every repaint of the dark check box builds the rounded outline of its box from scratch and throws it away, though that shape is almost always the same as last time. In dialogs with many check boxes this is steady, needless work and graphics-object churn. Repainting an unchanged box should not rebuild its outline. The look must stay identical at any size or scaling, and nothing may leak.

OnPaint asks Draw.RoundedRect for a path, fills it, strokes it and disposes it, all within one using block. The fill and edge colours depend on whether the control is enabled, checked or focused, but the path depends on neither: its only inputs are the box rectangle and the corner radius, Dpi.Px(4). A repaint triggered by focus or by a tick therefore rebuilds a native GDI+ path that comes out the same as the one just disposed. The source picker in the bibliography dialog creates one of these controls per source, so the cost probably multiplies with the number of rows.

I want the control to hold on to its outline and replace it only when an input changes. The key is the pair of box and radius, both compared by value on each paint. The tempting alternative is to drop the path from a resize handler, but that would miss a change of scaling that alters the radius or the box offset without going through that handler. Comparing a Rectangle and an int costs next to nothing and cannot go stale. A static path shared by all check boxes would be leaner still, but then controls of different heights would keep evicting each other's shape, and no single instance would own the disposal. The brush and pen stay per paint, because their colours really do vary with state.

Take a box at (1, 4) of 16 by 16 with radius 4, painted three times while the user tabs in and toggles it. Today that makes three calls to Draw.RoundedRect and three disposals. With the kept outline, the first paint builds it and the other two reuse it, so there is one call. If the box then becomes (1, 7) at the same size, the rectangles differ, the old path is disposed and a new one is built, exactly the shape the present code would draw. Going from radius 4 to 6 with an equal box also forces a rebuild.

Ownership is what else has to change. The using block releases the path at the end of each paint; once it outlives the paint, the control has to release it in Dispose(bool), before handing over to the base class. On a rebuild I clear the field after disposing the old path and before asking for the new one, so that if construction throws, the next paint does not pick up a disposed object. FillPath and DrawPath only read the path, so reuse does not alter it between paints.

A test should pin down that rendering is unchanged: draw the control to a bitmap in the unchecked, checked and disabled states, then change its height and draw again, comparing each result with that of a freshly created control of the same size. Disposing a control that has never been painted is worth covering too, since the path is still null there.

@@ -25,6 +25,33 @@
 
         protected override Size DefaultSize { get { return Dpi.Px(new Size(104, 24)); } }
 
+        // The outline of the box is kept between paints: it depends on the box and the corner
+        // radius only, not on the state or the colours.
+        private GraphicsPath boxPath;
+        private Rectangle boxPathBounds;
+        private int boxPathRadius;
+
+        private GraphicsPath BoxPath(Rectangle box, int radius)
+        {
+            if (boxPath != null && boxPathBounds == box && boxPathRadius == radius) return boxPath;
+            if (boxPath != null) boxPath.Dispose();
+            boxPath = null;
+            boxPath = Draw.RoundedRect(box, radius);
+            boxPathBounds = box;
+            boxPathRadius = radius;
+            return boxPath;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && boxPath != null)
+            {
+                boxPath.Dispose();
+                boxPath = null;
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             var g = e.Graphics;
@@ -40,11 +67,9 @@
             Color fill = !Enabled ? Theme.Field : on ? Theme.AccentButton : Theme.Field;
             Color edge = !Enabled ? Theme.Line : on ? Theme.AccentEdge : Focused && ShowFocusCues ? Theme.Accent : Theme.Border;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            using (var path = Draw.RoundedRect(box, Dpi.Px(4)))
-            {
-                using (var brush = new SolidBrush(fill)) g.FillPath(brush, path);
-                using (var pen = new Pen(edge, Dpi.Line)) g.DrawPath(pen, path);
-            }
+            var path = BoxPath(box, Dpi.Px(4));
+            using (var brush = new SolidBrush(fill)) g.FillPath(brush, path);
+            using (var pen = new Pen(edge, Dpi.Line)) g.DrawPath(pen, path);
             if (CheckState == CheckState.Checked)
             {
                 // The tick runs through three points of the box: left middle, bottom third, top right.
